Han Xin labels give the user no way to keep white space around the symbol. It is drawn from the top-left corner of its image, so text or lines placed against the label can sit right beside the modules, and scanners may then fail to find it. Let the user set a white margin on all four sides, as a whole percentage of the symbol's size from 0 to 50, refusing other values. It should be saved with the label. With no margin set, images and saved data stay as they are, and labels saved earlier must still load.

Draw clears a bitmap to white, draws the symbol at point (0, 0) and turns that same bitmap into BMP bytes for Image. Nothing between the drawing and the conversion leaves room around the symbol, and neither of the two settings saved with the label, size and error level, has anything to do with space. A user who wants a quiet zone can only keep neighbouring elements away by hand, and nothing in the label remembers that intent.

The margin needs a unit that survives a change of size and resolution. Pixels do not: ten pixels are generous on a small preview and almost nothing at print density. Modules would be the natural unit for a matrix code, but Draw only has a finished bitmap at this point, and working back to a module width would mean guessing how the library scaled it. A percentage of the drawn symbol needs only the bitmap's own dimensions, so I take that, measured on the longer side and rounded up, so that a small nonzero setting never vanishes.

The obvious shortcut is to pass an offset instead of (0, 0) to DrawBarcode on a larger bitmap. I avoid it because the unit of that point depends on how the library sets up the Graphics object, which I would have to check. Letting the symbol be drawn as it is now and then copying the result onto a larger white bitmap keeps the arithmetic entirely in pixels. The destination rectangle has the source's exact width and height, so the copy is one to one and the modules are not rescaled.

Take a drawn bitmap of 230 by 230 pixels. Today Image holds those 230 by 230 pixels with the symbol starting in the corner. With a setting of 10 the margin is (230 * 10 + 99) / 100, which is 23 in integer arithmetic, so the result is 276 by 276 with the symbol starting at (23, 23). For a 231 pixel bitmap the same setting gives 24, the rounded-up value. With a setting of 0 the extra step is skipped and the bytes come from the same bitmap as now.

Persistence needs the most care. GetObjectDataEx writes two keys and the constructor reads both unconditionally; a third unconditional read would throw on every label saved before this setting existed. So I write the new key only when the margin is above zero, which leaves the stored data of labels without a margin as it is. On loading I walk the entries and read the value only if its name is present; otherwise the field keeps its zero. A label that does carry a margin has one additional entry, and the two existing keys keep their names and types.

The property follows the pattern of its neighbours: it compares with the current value, stores it, then raises both change notifications, the second with the old and new values. Unlike an enum, an integer accepts nonsense, so the setter throws ArgumentOutOfRangeException below 0 or above 50 before touching the field. I prefer that to silent clamping, because the user would otherwise see a number they did not type. The description states the range.

Two smaller points belong to the copy. The larger bitmap takes over the horizontal and vertical resolution of the first, so the density recorded in the image does not change when a margin is set. The first bitmap is disposed as soon as the copy exists, and the existing Dispose call then releases whichever bitmap was converted. The image does grow with the margin, so whoever lays out the label by image size will probably show a larger element; that is the intended effect, but it should be checked in the designer.

Labels made with the parameterless constructor, as the factory code in Utils makes them, start at 0 and behave as before. Tests should pin down that a zero margin writes no additional key, that data without the key loads as 0, that a value such as 10 survives a save and load, that -1 and 51 are refused while 0 and 50 are accepted, and that the outer band is white with the symbol's pixels unchanged inside it.

@@ -2,7 +2,8 @@
  * Draws a Han Xin symbol into BMP bytes held in Image, with a size and an error-correction level
  * chosen from ZintNet enums. Both settings are serialized with the label and restored through
  * their setters. Draw passes their numeric values to the encoder as version and error level, then
- * encodes the evaluated formula.
+ * encodes the evaluated formula. An optional white quiet zone, stored only when it is set, is
+ * added around the drawn symbol.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
             // Keys must match those read in the deserialization constructor.
             info.AddValue("HanXinSize", this.HanXinSize);
             info.AddValue("HanXinErrorLevel", this.HanXinErrorLevel);
+            // Written only when set, so labels without a quiet zone keep their stored form.
+            if (this.HanXinQuietZone > 0) info.AddValue("HanXinQuietZone", this.HanXinQuietZone);
         }
         HanXinErrorLevels m_hanXinErrorLevels = HanXinErrorLevels.Level1;
         public HanXinBarcodeLabel(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -42,6 +45,11 @@
             // value differs from the current one.
             this.HanXinSize = (HanXinSizes)info.GetValue("HanXinSize", this.HanXinSize.GetType());
             this.HanXinErrorLevel = (HanXinErrorLevels)info.GetValue("HanXinErrorLevel", this.HanXinErrorLevel.GetType());
+            // Absent when no quiet zone was set and in labels saved before the setting existed.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HanXinQuietZone") this.HanXinQuietZone = info.GetInt32(entry.Name);
+            }
         }
 
         #endregion
@@ -86,6 +94,25 @@
             }
         }
 
+        int m_hanXinQuietZone;
+
+        [Browsable(true), DisplayName("Белое поле, %"), Description("Белое поле вокруг символа в процентах от его размера (от 0 до 50)")]
+        public int HanXinQuietZone
+        {
+            get { return m_hanXinQuietZone; }
+            set
+            {
+                if (value < 0 || value > 50) throw new ArgumentOutOfRangeException("value");
+                if (value != m_hanXinQuietZone)
+                {
+                    int prevHanXinQuietZone = m_hanXinQuietZone;
+                    m_hanXinQuietZone = value;
+                    this.OnPropertyChanged("HanXinQuietZone");
+                    this.OnPropertyChangedEx("HanXinQuietZone", prevHanXinQuietZone, value);
+                }
+            }
+        }
+
         public override string DefaultValue
         {
             // A text default in single quotes, a string literal in the formula syntax.
@@ -119,9 +146,30 @@
                 g.Clear(Color.White);
                 bc.DrawBarcode(g, new PointF(0, 0));
             }
+            if (HanXinQuietZone > 0)
+            {
+                Bitmap framed = AddQuietZone(bitmap);
+                bitmap.Dispose();
+                bitmap = framed;
+            }
             // Converted to BMP bytes before the bitmap is disposed.
             Image = bitmap.ImageToByteArray(ImageFormat.Bmp);
             bitmap.Dispose();
         }
+
+        private Bitmap AddQuietZone(Bitmap symbol)
+        {
+            // Percentage of the longer side, rounded up to whole pixels.
+            int margin = (Math.Max(symbol.Width, symbol.Height) * HanXinQuietZone + 99) / 100;
+            Bitmap framed = new Bitmap(symbol.Width + 2 * margin, symbol.Height + 2 * margin);
+            framed.SetResolution(symbol.HorizontalResolution, symbol.VerticalResolution);
+            using (Graphics g = Graphics.FromImage(framed))
+            {
+                g.Clear(Color.White);
+                // The explicit pixel size keeps the copy one to one.
+                g.DrawImage(symbol, new Rectangle(margin, margin, symbol.Width, symbol.Height));
+            }
+            return framed;
+        }
     }
 }
